The definition of KXK_KonXKoc spells out its key columns again and again. KXK_KONID and KXK_KOCID are each typed as bare text for the column, the unique index and the foreign key, and KXK_ID is typed for the column and the primary key. A slip in any one of these still compiles and leaves an index or key naming a column that the table does not have. Each key column name should be written once, and the repeated column and foreign key set-up should be stated once too. The table description that callers get must stay exactly the same.

CreateTable builds its description by hand, one property at a time. For the three key columns it repeats the same five steps: make a DBColumn, set _name, set _type to DBTypes.INT, set _is_nullable to false, and add it to the table. Only the name differs between them. The two foreign keys follow the same pattern with a DBForeignKey and four strings each.

The length is a nuisance, but the real weakness is the names. "KXK_KONID" appears as a literal in the column, in the unique index and in the _parent_column of one foreign key. "KXK_KOCID" appears in the same three roles, and "KXK_ID" appears in the column and in the primary key. That makes eight literals for three names, and nothing ties them together. The compiler accepts any string in any of those positions.

Take a slip as an example. If the second index field reads "KXK_KOICD" while the column stays "KXK_KOCID", the present code compiles and hands back a description whose unique index refers to a column that is not in the table. Probably nobody notices until the description is used against a database. With one constant for the name, the index field is KocIdColumn, and a misspelled KocIdColumn is a compile error. A wrong value in the constant itself is still possible, but then the column, the index and the foreign key at least agree with one another.

So I want two things: the three names held as private constants, and the repeated set-up moved into two small private methods. AddKeyColumn takes the table and a name and produces a non-nullable INT column. AddForeignKey takes the table, the constraint name, the local column, the referenced table and the referenced column. After that, CreateTable states the facts that differ and the helpers hold the facts that are common.

I consider one general column helper that also takes the type and the nullability, so the value columns could use it as well. I decide against it. The comment over those columns says they deliberately leave _is_nullable unset, and a general helper would either need a way to express "unset" or would quietly start assigning something. Leaving a property alone and assigning it a value are not necessarily the same thing to whatever reads the description. Keeping the helper to the key columns, which all assign false, avoids that question.

I also consider building the foreign key names inside the helper, since both are "FK_KXK_KonXKoc_" followed by the referenced table. That would save two strings, but the full name is what somebody would search the source for when a database message quotes a constraint. These names may also already exist in installed databases, so I prefer to pass them complete and visibly unchanged. The referenced columns KOC_ID and KON_ID stay as literals too, because each is used only once here and belongs to another table.

Working through one column shows that the result holds. Today the second column has _name "KXK_KONID", _type DBTypes.INT and _is_nullable false, and it is added after KXK_ID. Under the new code AddKeyColumn(t, KonIdColumn) makes a fresh DBColumn, assigns the same three values and adds it at the same point in the sequence. The same goes for the foreign key to KOC_KontrahenciCechy: it still has _parent_column "KXK_KOCID" and _referenced_column "KOC_ID", and it is still added before the one to KON_Kontrahenci. I keep the order throughout, since column order may matter to whatever creates the table.

One detail needs care when the key columns leave the main method. The variable col is declared at the top of that block, and the value columns go on using it. The declaration therefore has to move down to the first value column, where it takes the place of a plain assignment. This also gets rid of the DBColumn that is created at the top and replaced straight away without being used. The comment comparing the value columns with the link columns above stays accurate, because those columns are still declared above and still set _is_nullable to false, only through AddKeyColumn.

The helpers change the table through the parameter they receive, so they rely on DBTable being a reference type. It almost certainly is, given how it is built up through AddColumn and AddForeignKey, but it is worth a quick check, because a value type would lose the added items. I leave the DBCheckConstraint local just before the foreign keys alone. It has nothing to do with the repeated names, and whether it should go is a separate question.

For callers nothing changes. CreateTable keeps its name, its signature and its return type, and the constants and both helpers are private, so the class offers nothing new to the outside. No schema value differs, so an existing database should have no reason to be altered.

A test should pin down the description itself. It should check that the first three columns are KXK_ID, KXK_KONID and KXK_KOCID in that order, each INT and not nullable. It should check that the unique index has KXK_KONID as field 1 and KXK_KOCID as field 2, and that the primary key has KXK_ID. It should also check both foreign keys with all four of their strings. The expected names belong in the test as plain literals, so that a mistaken change to a constant fails there instead of passing along with the code.

@@ -13,27 +13,20 @@
 {
     public class T_KXK
     {
+        // Each key column is named here once, because the columns, the indexes and the foreign
+        // keys all have to use the same names.
+        private const string IdColumn = "KXK_ID";
+        private const string KonIdColumn = "KXK_KONID";
+        private const string KocIdColumn = "KXK_KOCID";
+
         static public DBTable CreateTable()
         {
             DBTable t = new DBTable();
             t._Name = "KXK_KonXKoc";
+            AddKeyColumn(t, IdColumn);
+            AddKeyColumn(t, KonIdColumn);
+            AddKeyColumn(t, KocIdColumn);
             DBColumn col = new DBColumn();
-            col = new DBColumn();
-            col._name = "KXK_ID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KXK_KONID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KXK_KOCID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            t.AddColumn(col);
-            col = new DBColumn();
             // The three value columns leave _is_nullable unset, unlike the link columns above.
             // Which of them a row fills is decided by whoever writes the row, not by this
             // definition.
@@ -71,8 +64,8 @@
             // value for (5, 3) must update that row. This index, unlike KOS's composite one, does
             // not set _is_constraint.
             ind._is_unique = true;
-            ind.AddField(1, "KXK_KONID", false, false);
-            ind.AddField(2, "KXK_KOCID", false, false);
+            ind.AddField(1, KonIdColumn, false, false);
+            ind.AddField(2, KocIdColumn, false, false);
             t.AddIndex(ind);
             ind = new DBIndex();
             ind._name = "PK_KXK_KonXKoc";
@@ -80,23 +73,35 @@
             ind._is_primary_key = true;
             ind._is_clustered = true;
             ind._is_constraint = true;
-            ind.AddField(1, "KXK_ID", false, false);
+            ind.AddField(1, IdColumn, false, false);
             t.AddIndex(ind);
             DBCheckConstraint chk = new DBCheckConstraint();
+            AddForeignKey(t, "FK_KXK_KonXKoc_KOC_KontrahenciCechy", KocIdColumn,
+                "KOC_KontrahenciCechy", "KOC_ID");
+            AddForeignKey(t, "FK_KXK_KonXKoc_KON_Kontrahenci", KonIdColumn,
+                "KON_Kontrahenci", "KON_ID");
+            return t;
+        }
+
+        // Adds an INT column that does not accept null, as every key column of this table needs.
+        static private void AddKeyColumn(DBTable t, string name)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = DBTypes.INT;
+            col._is_nullable = false;
+            t.AddColumn(col);
+        }
+
+        static private void AddForeignKey(DBTable t, string name, string column,
+            string referencedObject, string referencedColumn)
+        {
             DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
-            fk._name = "FK_KXK_KonXKoc_KOC_KontrahenciCechy";
-            fk._parent_column = "KXK_KOCID";
-            fk._referenced_object = "KOC_KontrahenciCechy";
-            fk._referenced_column = "KOC_ID";
+            fk._name = name;
+            fk._parent_column = column;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
             t.AddForeignKey(fk);
-            fk = new DBForeignKey();
-            fk._name = "FK_KXK_KonXKoc_KON_Kontrahenci";
-            fk._parent_column = "KXK_KONID";
-            fk._referenced_object = "KON_Kontrahenci";
-            fk._referenced_column = "KON_ID";
-            t.AddForeignKey(fk);
-            return t;
         }
     }
 }
